When a customer record has no invoice title of its own, looking up the title for a project returns an empty string, even if that customer's contracts state one. Callers should be able to ask for the contract's title in that case. Existing lookups must keep their current results.

GetPayTitle takes a project ID, follows the project's PCustomer to a KeyCustomer row and reads PayTitle from it. When the project is missing or PayTitle is null, ob becomes an empty string, and the method returns that with the flag set to true. The caller gets a successful answer with nothing in it. Contracts in keycustomer_ht carry their own invoiceTitle per customer, so a usable title may well exist in a place this lookup never consults.

I make the contract lookup optional, through a second parameter that defaults to false. The REST controllers call the method with just the project ID, so those calls still compile and still get today's answer. Falling back for everyone would silently change what they receive, and a contract title is a weaker source than the one set on the customer. Leaving the caller to fetch the contracts and choose one would need the customer ID, which a caller holding only a project ID probably lacks.

The customer's own title always wins. The second query runs only when the option is on and that title is blank after trimming. Contracts with a null or blank title are filtered out in the query, so a recent contract without a title does not hide an older one that has it. Among the rest, the highest ID is taken as the newest. If no contract qualifies, ob is left alone and the result is the same as without the option. The trimming in SQL assumes invoiceTitle is an ordinary character column, which still has to be checked against the schema.

Take project 7, whose customer has a null PayTitle and contracts 3 and 9 titled "A" and "B". Today the result is true with "", and a call with only the ID keeps that. With the option on it is true with "B", or "A" if contract 9 has a blank title. If PayTitle is "X", both forms give "X". A test should pin down these cases, plus a missing project, which yields "" either way.

@@ -193,19 +193,32 @@
         /// 读取开票抬头
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="useContractTitle">客户未设置开票抬头时，是否读取最新合同中的开票抬头</param>
         /// <returns></returns>
-        public object GetPayTitle(int id)
+        public object GetPayTitle(int id, bool useContractTitle = false)
         {
             LsDataAccess.TDataAccess tad = new LsDataAccess.TDataAccess();
             string sql = "";
             // The project's PCustomer column selects the KeyCustomer row. A missing project, or a
-            // null PayTitle, yields the empty string set below.
+            // null PayTitle, yields the empty string set below, which a contract title can replace
+            // when useContractTitle is true.
             sql = "select PayTitle from KeyCustomer where id in (select PCustomer from KeyProject where ID=" + id.ToString() + ")";
             object ob = tad.ExecuteScalar(sql);
             if (Convert.IsDBNull(ob) || (ob == null))
             {
                 ob = "";
 
+            }
+            if (useContractTitle && ob.ToString().Trim() == "")
+            {
+                //客户没有开票抬头，读取最新合同的开票抬头。
+                // Contracts without a title are skipped, so the newest one that has a title is used.
+                sql = "select top 1 invoiceTitle from keycustomer_ht where CustomerID in (select PCustomer from KeyProject where ID=" + id.ToString() + ") and ltrim(rtrim(invoiceTitle))<>'' order by ID desc";
+                object obContract = tad.ExecuteScalar(sql);
+                if ((!Convert.IsDBNull(obContract)) && (obContract != null))
+                {
+                    ob = obContract;
+                }
             }
             // The flag is true even when the title is empty.
             return new SelsaRio.Entity.an<bool,string>(true,ob.ToString());
